Help requests can only open a page at its top. When the destination points at a section, such as page.html#section, the help browser does nothing and keeps its old content, without any hint why. Such a destination should open the page at that section, so long help pages become useful for individual settings. Destinations that work today, including files with '#' in their name, must keep working.

Navigate passes the whole of obj.Destination to File.Exists and only moves the browser when that returns true. The text after a '#' is an address notion, not part of a file name, so a destination with a section is looked up as a file that is not there. For C:\help\groups.html#members the check is false, no exception is raised, and the request simply vanishes. The configurator pages for global settings, groups and grouping each hand a HelpBrowser to this base class, so all three share the limit and all three gain from solving it here.

The message already carries a plain string, and the section fits in it in the usual notation. I prefer that to a separate field on GTHelpBrowseMessage, which would reach beyond this class and oblige senders to fill in two values. Dropping the File.Exists check and letting the browser sort it out would also be wrong: a missing help page is quietly skipped today, and without the check the user would probably get a browser error page instead.

The order of the checks matters because '#' is legal in a Windows file name. I try the full text first, so an existing C:\help\c#.html still yields new Uri of that same string, exactly as now. Only when that fails do I split, and at the last '#', so C:\help\c#.html#intro resolves to the file c#.html and the section intro. Splitting at the first one would look for C:\help\c and fail.

For C:\help\groups.html#members, with groups.html present, the new path gives file:///C:/help/groups.html#members. I build it by making a Uri from the bare path and setting the fragment through UriBuilder. Gluing the strings together does not work, since Uri escapes a '#' in a plain Windows path to %23 and the section would become part of the file name. If groups.html is missing, the result is null and Navigate leaves the browser alone; that null test is needed, because WebBrowser.Navigate treats a null Uri as a request for an empty page. A null destination, or one without '#', that matches no file also ends in null, so nothing happens, as today. A bare trailing '#', as in groups.html#, now opens the page at its top, which seems the sensible reading. The surrounding catch stays, so a relative path that Uri rejects is still ignored.

Tests should pin down five destinations: an existing plain file, an existing file with '#' in its name, a file plus section, a file with '#' in its name plus section, and a missing file plus section. The actual scroll to the section is the browser control's work and still has to be checked by hand with a real help page, including a second request for another section of the page already open. The header comment describes how Navigate behaves, so it should mention the section form too.

@@ -2,7 +2,8 @@
  * Registers for help navigation, ask-user, flyout and progress-dialog messages in the constructor,
  * but the visibility handlers act only after a derived page calls Init with its browser. Derived
  * pages call Dispose(true) on unload to dispose that browser. Navigate has no Init check; a
- * failure there, including a missing browser, is caught and ignored.
+ * failure there, including a missing browser, is caught and ignored. A help destination is a file
+ * path, optionally followed by '#' and the section of the page to open.
  */
 using System;
 using System.IO;
@@ -66,13 +67,35 @@
 			DispatcherHelper.CheckBeginInvokeOnUI(() => _browser.Visibility = Visibility.Collapsed);
 		}
 
+		/// <summary>
+		/// Turns a help destination into the address to open, or returns null when its file does not exist.
+		/// </summary>
+		private static Uri CreateHelpUri(string destination)
+		{
+			// The whole text is tried first, because a file name can contain '#' itself.
+			if (File.Exists(destination))
+				return new Uri(destination);
+
+			var sectionStart = destination?.LastIndexOf('#') ?? -1;
+			if (sectionStart < 0)
+				return null;
+
+			var path = destination.Substring(0, sectionStart);
+			if (!File.Exists(path))
+				return null;
+
+			// Uri escapes a '#' in a plain path, so the section is set separately.
+			return new UriBuilder(new Uri(path)) { Fragment = destination.Substring(sectionStart + 1) }.Uri;
+		}
+
 		private void Navigate(GTHelpBrowseMessage obj)
 		{
 			try
 			{
-				// Navigates only when the destination exists as a file path.
-				if (File.Exists(obj.Destination))
-					_browser.Navigate(new Uri(obj.Destination));
+				// Navigates only when the destination leads to an existing file.
+				var helpUri = CreateHelpUri(obj.Destination);
+				if (helpUri != null)
+					_browser.Navigate(helpUri);
 			}
 			catch
 			{
